The import declaration model records, only in comments, how the buyer fields depend on tpIntermedio. UFTerceiro is required for types 2 and 3, and CPF for type 4. CPF has 11 characters. CNPJ and CPF are alternatives, not both at once. Nothing applies these rules today, so a DI missing UFTerceiro serializes without complaint, and the problem only shows when the document is rejected downstream. We want the model itself to report these buyer-field problems as readable messages before sending. It should not throw and should not change the serialized XML.

The class is a plain XmlSerializer model. Every field is a property with an XmlElement attribute, and all but the adi list are strings. The optional buyer fields (tpIntermedio, CNPJ, CPF, UFTerceiro) are nullable strings. The summary states it directly: which buyer fields are required depends on tpIntermedio, and the checks are not made here. The rules do exist, but only as comments. The UFTerceiro comment says it must be given when tpIntermedio is 2 or 3. The CPF comment says it must be given when tpIntermedio is 4, with size 11. The CNPJ comment says a CPF may be given instead for a natural person, so the two are alternatives.

So nothing connects tpIntermedio to the fields it governs. Take tpIntermedio "2", CNPJ filled and UFTerceiro null. Today that serializes quietly with no UFTerceiro element. Nobody notices until the authorization service rejects it. The model is the one place that knows these rules, because it carries them in its comments. That makes it a natural home for a check that reports them.

I want a method on DI that returns a list of messages, one per problem, with an empty list meaning the buyer fields are consistent. I also want a boolean convenience property for callers that only need yes or no. The method should not throw. Callers may want to gather problems across many DI entries, or across several adi items of a document, and show them together. An exception on the first problem would get in the way. The method should also change nothing on the object. Normalising or clearing fields behind the caller's back would make the serialized payload differ from what the caller built.

I considered validating in the property setters. The serializer also uses those setters during deserialization, and the order in which elements arrive means tpIntermedio may be set before or after UFTerceiro. A setter-based check would fire on half-built objects. Data annotations were another option, but the file uses none. The rules are cross-field and conditional on a code value, which annotations express badly. An explicit method that runs on demand is the smallest fit.

The rules are exactly those in the comments. First, CNPJ and CPF both non-blank is reported, whatever tpIntermedio says. Second, a non-blank CPF whose length is not 11 is reported, since the comment gives "tamanho 11". Third, when tpIntermedio is "2" or "3" and UFTerceiro is blank, that is reported. Fourth, when tpIntermedio is "4" and CPF is blank, that is reported. I trim tpIntermedio before comparing, so " 2 " counts as 2. I use string.IsNullOrWhiteSpace for "blank", so an empty string counts as missing, just like null.

When tpIntermedio is null or blank, the rules that depend on it are skipped and only the first two are applied. Its own requirement depends on the transport mode, per its comment. The tpViaTransp comment and the tpIntermedio comment do not agree on the codes (60/70 against 1/2). I would rather not encode a rule I cannot state precisely. Guessing would risk false reports on valid documents. That limitation belongs in the method's summary and in the tpIntermedio comment, so nobody assumes the mode check is covered.

Some examples. tpIntermedio "2", CNPJ set, UFTerceiro null: today nothing happens. Afterwards the method returns one message naming UFTerceiro and tpIntermedio=2, and the flag is true. tpIntermedio "4", CNPJ set, CPF null: afterwards there is one message asking for CPF. tpIntermedio "4", CPF "1234567890" (ten characters): one message about CPF length. tpIntermedio "4" with both CNPJ and a valid CPF: one message about the pair. tpIntermedio null with only CNPJ: an empty list.

Messages are in Portuguese, like the rest of the domain text in this file, and each names the fields involved. The method returns IReadOnlyList<string> so callers cannot mutate it. List and the string helpers are already available, since the file uses List<adi> without an extra using, so no import is needed. The convenience property gets XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone adding a setter later. The method itself is never serialized. The XML output, the element names and the adi list behaviour all stay the same.

Several comments have to change with it. The class summary's "the checks are not made here" becomes false, so it now says the checks exist, only report and are run on demand. The CNPJ, CPF and UFTerceiro comments each get a short note that the rule is now reported by the check. The tpIntermedio comment notes that when it is absent, the dependent checks are skipped.

A test should pin down each rule on its own and in combination. It should cover the empty list for a clean DI, and the trimming of tpIntermedio. It should cover that a blank string behaves like null, and that both CNPJ and CPF are reported even with no tpIntermedio. Order also matters for stable output: the pair check, then CPF length, then UFTerceiro, then CPF presence. A round-trip serialization test should confirm that no new element appears in the XML.

@@ -4,8 +4,8 @@
 namespace MidaZa.Domain.Models.SefazXmlPayload.Autorizacao;
 
 /// <summary>
-/// Import declaration. Which buyer fields are required depends on tpIntermedio; the checks are not
-/// made here.
+/// Import declaration. Which buyer fields are required depends on tpIntermedio; GetBuyerFieldIssues
+/// reports the rules noted on those fields on demand, without throwing or changing any value.
 /// </summary>
 [Serializable]
 [ExcludeFromCodeCoverage]
@@ -64,23 +64,28 @@
     //    Obrigatório informar quando tpViaTransp= 1-Marítima,
     //    Land Bridge e 2-Fluvial (cais flutuante)
     // Ocorrência: 0-1							
+    // Quando ausente, as regras de UFTerceiro e CPF que dependem dele não são verificadas
+    // por GetBuyerFieldIssues (a exigência pela via de transporte também não é verificada).
     [XmlElement("tpIntermedio")]
     public string? tpIntermedio { get; set; }
 
     // Descrição: CNPJ do adquirente ou do encomendante									
     // Ocorrência: 0-1										
     // Pode ser informado CPF em caso de pessoa física.
+    // CNPJ e CPF informados ao mesmo tempo são apontados por GetBuyerFieldIssues.
     [XmlElement("CNPJ")]
     public string? CNPJ { get; set; }
 
     // Obrigatório informar o CPF quando tpIntermedio= 4 (Conta Prórpia)
     // tamanho 11
+    // Ausência (com tpIntermedio= 4) e tamanho diferente de 11 são apontados por GetBuyerFieldIssues.
     [XmlElement("CPF")]
     public string? CPF { get; set; }
 
     // UF	Sigla da UF do adquirente ou do encomendante									
     // Ocorrência: 0-1										
     // Formato: 2 posições. Obrigatório informar UF quando $tpIntermedio= 2 (por Encomenda) ou 3 (Conta Própria)
+    // A ausência nesses casos é apontada por GetBuyerFieldIssues.
     [XmlElement("UFTerceiro")]
     public string? UFTerceiro { get; set; }
 
@@ -94,4 +99,48 @@
     /// </summary>
     [XmlElement("adi")]
     public List<adi> adi { get; set; }
+
+    /// <summary>
+    /// True when GetBuyerFieldIssues finds at least one problem. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBuyerFieldIssues => GetBuyerFieldIssues().Count > 0;
+
+    /// <summary>
+    /// Checks the buyer fields against tpIntermedio using the rules noted on each field and returns
+    /// one message per problem, in a fixed order. An empty list means no problem was found. Nothing
+    /// is thrown and no value is changed. A null or blank tpIntermedio skips the rules that depend on it.
+    /// </summary>
+    public IReadOnlyList<string> GetBuyerFieldIssues()
+    {
+        var issues = new List<string>();
+        var intermedio = tpIntermedio?.Trim();
+
+        if (!string.IsNullOrWhiteSpace(CNPJ) && !string.IsNullOrWhiteSpace(CPF))
+        {
+            issues.Add("CNPJ e CPF informados ao mesmo tempo; informe apenas um.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(CPF) && CPF.Length != 11)
+        {
+            issues.Add($"CPF deve ter 11 posições; informado com {CPF.Length}.");
+        }
+
+        if (string.IsNullOrEmpty(intermedio))
+        {
+            return issues;
+        }
+
+        if (intermedio is "2" or "3" && string.IsNullOrWhiteSpace(UFTerceiro))
+        {
+            issues.Add($"UFTerceiro obrigatório quando tpIntermedio={intermedio}.");
+        }
+
+        if (intermedio == "4" && string.IsNullOrWhiteSpace(CPF))
+        {
+            issues.Add($"CPF obrigatório quando tpIntermedio={intermedio}.");
+        }
+
+        return issues;
+    }
 }
